The tests for the output page of the preferences try only one spelling of the folder, without a closing separator, so nothing shows that a folder typed with one, a drive root or a name with spaces survives saving. The validity check is only ever seen refusing, so a check that refused everything would still pass. Nothing covers edits that are never saved either. Please cover the folder spellings a user is likely to type, a folder that must be accepted, and unsaved edits leaving the settings alone. Keep all existing checks.

The page under test takes a folder and a flag, writes them to the user settings and shows them again. The save test types one literal, D:\Out\Cfg, and expects D:\Out\Cfg\ both from the settings read anew and from a new page. That pins one fact: a missing closing separator is supplied somewhere between the text box and the value read back.

It does not pin the opposite case. If the code that supplies the separator appended it unconditionally, D:\Out\Cfg would still come back as D:\Out\Cfg\ and the test would pass, while D:\Out\Cfg\ would come back with two separators. That input is not exotic. The page itself shows the folder with its closing separator, so anyone who opens the preferences and saves without touching the box hands exactly that spelling back.

So the first need is for the same round trip to run over several spellings. I make the save test a theory with two arguments, given for what is typed and shown for what must come back. Stating both in each row is better than computing the expected value in the test, because a computed one would repeat the separator rule and could repeat its mistake. With literals, the table reads as the specification.

The rows are D:\Out\Cfg, D:\Out\Cfg\, D:\Out Files\Cfg 2 and D:\. The first keeps the present case. The second must come back unchanged. The third has blanks in both names, which matter wherever a value is split or trimmed on its way through a file. The fourth is a drive root, where the closing separator is part of the root itself and must be neither doubled nor dropped.

Concretely, under the present lines the only comparison is D:\Out\Cfg in and D:\Out\Cfg\ out. Under the new ones D:\Out\Cfg\ goes in and D:\Out\Cfg\ is expected out, so an implementation that appends blindly yields D:\Out\Cfg\\ and fails at the reread assertion, before the second page is even built. D:\ goes in and D:\ is expected, and a blind append fails there in the same way.

The flag half of that test stays as it is. Each row starts from whatever the user's flag is and inverts it, so the saved value differs from the loaded one every time. The test already restores the user's values in its finally, as the opening comment says, so the rows do not build on each other and their order does not matter.

The second gap is in the validity test. It calls ValidPath with an empty string and with Out\Cfg and expects false both times. A ValidPath that simply returned false would satisfy it completely, although the page would then be useless. A predicate needs at least one input on each side, so I want a folder that has to be accepted.

For that I use Path.GetTempPath(). It is rooted, it exists on whatever machine runs the tests, and it needs no creating or cleaning up. A literal such as D:\Out\Cfg is less suitable, because ValidPath may look at the disk, and a machine without a D drive could then refuse it for a reason that has nothing to do with its form. That ValidPath accepts an existing rooted folder is my inference from its name and its refusals, and the first run has to confirm it.

On the refusing side I keep both present inputs and put Cfg, Out\Cfg\ and ..\Cfg next to them. All three lack a drive or root, which is the reason the test already gives for refusing Out\Cfg. The closing separator in Out\Cfg\ checks that a separator at the end is not taken for a root, and ..\Cfg checks that leading dots do not count as one. I leave out D:Cfg and \Cfg, because whether those are rooted is a matter of definition that nothing here settles.

This test becomes a theory too, with one folder per row. With several assertions in a single body, the first failure hides the rest, and the report does not say which spelling was let through. With rows, each spelling is reported by itself. The test keeps its name, since it still says what every row has in common, and accepting gets its own test because it expects the opposite answer.

The third gap is what happens when the user changes the page and never saves. Loading and saving are separate steps on this page, so the settings should change only through SaveToPreferences. The save test cannot show that: if the text box or the check box wrote straight into the settings as it changed, the values would arrive just the same and every assertion there would hold.

The new test loads the page, remembers the text it shows, types D:\Not\Saved and inverts the flag. It then asserts that OutputConfigurationsPath and SaveOutputSettingsWithProject still hold their earlier values. After that it loads the same page again and expects the remembered text and the original flag. If the user's flag is false, the box goes to true, the setting must stay false, and the second load must bring the box back to false. I compare with the text the page showed first, not with the setting, because an unset path might be null while a text box gives an empty string.

That test should write nothing, but it exists for the day when something does. It therefore puts both settings back in a finally, so a failure does not leave D:\Not\Saved in the shared settings for the tests that follow. It does not call SaveSettings, because it never writes the file and has nothing there to undo. I check the settings object in memory, since that is where a premature write would land first.

The opening comment counts the tests and describes each, so it has to follow: saving over several spellings comes first, then unsaved edits, refusal, acceptance and the browse button. Nothing else has to change. Theory and InlineData come from the same Xunit namespace as Fact, Path comes from System.IO, which is already imported, and the page is still driven through the same private members by reflection. No production code is touched, so if one of the new rows fails, the page or the settings need looking at, not the row.

@@ -1,10 +1,12 @@
 /*
  * Drives PreferencesOutputControl through its private load and save methods and its private
- * controls, by reflection. The first test writes a folder and the inverted save-with-project flag
- * through the page and saves the settings. It then reads the settings file into a new
- * PritezaSettings and a new page, and restores the user's values in finally. The second checks
- * that ValidPath refuses an empty or rootless path. The third clicks the browse button on a folder
- * beneath a file and catches the message box with a timer.
+ * controls, by reflection. The first test writes a folder, in several spellings, and the inverted
+ * save-with-project flag through the page and saves the settings. It then reads the settings file
+ * into a new PritezaSettings and a new page, and restores the user's values in finally. The second
+ * changes the page without saving and checks that the settings keep their values. The third checks
+ * that ValidPath refuses an empty or rootless path, the fourth that it accepts an existing rooted
+ * one. The fifth clicks the browse button on a folder beneath a file and catches the message box
+ * with a timer.
  */
 using System;
 using System.IO;
@@ -25,8 +27,16 @@
     [Collection(FrameworkCollection.Name)]
     public class PreferencesOutputControlTests
     {
-        [Fact]
-        public void ChangedOutputPreferencesAreSavedAndShownAgain()
+        /// <summary>
+        /// The folder as it is typed, and as it must be read back and shown: with one closing separator, whether
+        /// or not it was typed with one.
+        /// </summary>
+        [Theory]
+        [InlineData("D:\\Out\\Cfg", "D:\\Out\\Cfg\\")]
+        [InlineData("D:\\Out\\Cfg\\", "D:\\Out\\Cfg\\")]
+        [InlineData("D:\\Out Files\\Cfg 2", "D:\\Out Files\\Cfg 2\\")]
+        [InlineData("D:\\", "D:\\")]
+        public void ChangedOutputPreferencesAreSavedAndShownAgain(string given, string shown)
         {
             UserSettings user = Get.PritezaSettings.CurrentUserSettings;
             string path = user.OutputConfigurationsPath;
@@ -39,7 +49,7 @@
                 {
                     Invoke(page, "LoadFromPreferences");
                     Assert.Equal(withProject, Field<CheckBox>(page, "m_checkBoxSaveOutputSettingsWithProject").Checked);
-                    Field<TextBox>(page, "m_textBoxPathToConfigurations").Text = "D:\\Out\\Cfg";
+                    Field<TextBox>(page, "m_textBoxPathToConfigurations").Text = given;
                     // Inverting the flag makes the saved value differ from the loaded one,
                     // whatever it was.
                     Field<CheckBox>(page, "m_checkBoxSaveOutputSettingsWithProject").Checked = !withProject;
@@ -52,8 +62,9 @@
                 // in-memory values.
                 var reread = new PritezaSettings();
                 reread.Initialize(Get.PritezaSettings.PathToSettingsFile, null);
-                // The folder is read back with a closing separator.
-                Assert.Equal("D:\\Out\\Cfg\\", reread.CurrentUserSettings.OutputConfigurationsPath);
+                // The folder is read back with a closing separator, which is not doubled when it
+                // was typed already.
+                Assert.Equal(shown, reread.CurrentUserSettings.OutputConfigurationsPath);
                 Assert.Equal(!withProject, reread.CurrentUserSettings.SaveOutputSettingsWithProject);
 
                 using (var page = new PreferencesOutputControl())
@@ -61,7 +72,7 @@
                     Invoke(page, "LoadFromPreferences");
                     // A new page loads from the saved settings and must show the folder with its
                     // closing separator.
-                    Assert.Equal("D:\\Out\\Cfg\\", Field<TextBox>(page, "m_textBoxPathToConfigurations").Text);
+                    Assert.Equal(shown, Field<TextBox>(page, "m_textBoxPathToConfigurations").Text);
                     Assert.Equal(!withProject, Field<CheckBox>(page, "m_checkBoxSaveOutputSettingsWithProject").Checked);
                 }
             }
@@ -73,15 +84,66 @@
             }
         }
 
+        /// <summary>
+        /// What is changed on the page but never saved stays on the page: the settings keep their values, and
+        /// loading the page again shows them in place of the changes.
+        /// </summary>
         [Fact]
-        public void AnEmptyOrRootlessFolderIsRefused()
+        public void ChangesThatAreNotSavedLeaveTheSettingsAlone()
+        {
+            UserSettings user = Get.PritezaSettings.CurrentUserSettings;
+            string path = user.OutputConfigurationsPath;
+            bool withProject = user.SaveOutputSettingsWithProject;
+            try
+            {
+                using (var page = new PreferencesOutputControl())
+                {
+                    Invoke(page, "LoadFromPreferences");
+                    // The shown text is kept, as an unset path need not equal the text of an
+                    // empty box.
+                    string loaded = Field<TextBox>(page, "m_textBoxPathToConfigurations").Text;
+                    Field<TextBox>(page, "m_textBoxPathToConfigurations").Text = "D:\\Not\\Saved";
+                    Field<CheckBox>(page, "m_checkBoxSaveOutputSettingsWithProject").Checked = !withProject;
+
+                    Assert.Equal(path, user.OutputConfigurationsPath);
+                    Assert.Equal(withProject, user.SaveOutputSettingsWithProject);
+
+                    Invoke(page, "LoadFromPreferences");
+                    Assert.Equal(loaded, Field<TextBox>(page, "m_textBoxPathToConfigurations").Text);
+                    Assert.Equal(withProject, Field<CheckBox>(page, "m_checkBoxSaveOutputSettingsWithProject").Checked);
+                }
+            }
+            finally
+            {
+                // Only needed when the page did write through; other tests share these settings.
+                user.OutputConfigurationsPath = path;
+                user.SaveOutputSettingsWithProject = withProject;
+            }
+        }
+
+        // All but the empty one are relative paths, which have no drive or root.
+        [Theory]
+        [InlineData("")]
+        [InlineData("Cfg")]
+        [InlineData("Out\\Cfg")]
+        [InlineData("Out\\Cfg\\")]
+        [InlineData("..\\Cfg")]
+        public void AnEmptyOrRootlessFolderIsRefused(string folder)
         {
             using (var page = new PreferencesOutputControl())
             {
                 // ValidPath is private and called directly, with no dialog involved.
-                Assert.False((bool)Invoke(page, "ValidPath", ""));
-                // A relative path has no drive or root.
-                Assert.False((bool)Invoke(page, "ValidPath", "Out\\Cfg"));
+                Assert.False((bool)Invoke(page, "ValidPath", folder));
+            }
+        }
+
+        [Fact]
+        public void AnExistingRootedFolderIsAccepted()
+        {
+            using (var page = new PreferencesOutputControl())
+            {
+                // The folder for temporary files is rooted and exists on every machine.
+                Assert.True((bool)Invoke(page, "ValidPath", Path.GetTempPath()));
             }
         }
 
